The boss's totem always appears exactly seven world units to the right of the boss, and designers cannot change that without touching code. In a narrow arena, or when the boss stands near the right-hand wall, the totem ends up inside or behind the scenery. Let designers set where the totem appears for each boss and, if they choose, which layers count as obstacles. When the chosen side is blocked, the totem should go to the side with more room and stay clear of the wall. The spot should be previewable in the editor. Bosses already set up must behave as they do today.

SummonTotemApplyEffect passes one fixed expression to SummonTotemPrefab: the boss's position plus Vector3.right times 7.0f. The comment above it says so outright, with a boss at x = 10 placing the totem at x = 17. Nothing on that path looks at the level, so the result is the same in an open field and one step away from a wall.

That matters because the totem is part of the fight. As I know the program, the boss's AI only asks for a new totem while TotemAlive is false, and the totem's handler calls back into DestroyTotem. If the totem lands behind solid scenery, the player probably cannot reach it. The flag then stays true, and the fight carries on with a totem nobody can destroy.

The first need is simply to make the distance data. A public Vector2 field, TotemSpawnOffset, defaulting to (7, 0), does that. I prefer Vector2 to Vector3 because placement is a matter of the 2D plane, and the boss's own z then carries through untouched, just as it does with Vector3.right. Prefabs saved before the field exists should pick up the initializer's value, so they keep the seven units.

An offset alone does not help a boss that moves, since any fixed distance is wrong somewhere in a small arena. So I also want a LayerMask, TotemObstacleMask, naming what blocks the totem. It starts empty, and an empty mask returns the plain offset position without any physics query. That keeps existing bosses on exactly the position they get now, and makes the new behaviour something a designer asks for.

With a mask set, I measure the room on the configured side and on its mirror image, flipping only the x of the offset. Each measurement is a Physics2D.Raycast from the boss along the offset, reaching past it by TotemObstacleMargin, which defaults to 1. The result is a fraction of the offset between 0 and 1. The side with the larger fraction wins, and a tie goes to the configured side, so an open arena still gives the expected spot.

Take the boss at x = 10 with a wall face at x = 15 on the right and nothing on the left. Today the totem goes to x = 17, two units past that face. With the mask set, the right ray hits at distance 5 and yields 4/7, the left yields 1, and the totem goes to x = 3. Add a wall face at x = 4 and the left ray hits at 6, giving 5/7. Left still wins, and the totem lands at x = 5, one unit short of the wall.

I considered having the totem follow the way the boss faces, which the remark about facing in the old comment suggests. It would change where the totem lands for every boss that faces left, and it does not solve the wall problem, since a boss can face a wall as easily as turn away from it. Refusing to summon when the spot is blocked is worse: this method runs after the ability has begun, so the boss would go through its cast and get nothing for it. Choosing the roomier side always yields a totem.

There are limits worth writing down. A ray is a line, so the margin has to stand in for the totem's half width, and a wide totem needs a larger value. If the boss's own collider is on a masked layer, or its pivot sits in the floor, both rays can hit at distance zero and the totem appears on the boss itself. The field's comment warns about the boss's layer; the pivot height still has to be checked on each prefab that turns the mask on. An offset of zero has no direction to cast in, so it counts as fully clear.

Tuning three numbers and a mask blind would be tedious, so selecting the boss draws a line to the computed position and a circle with the margin's radius. It calls the same GetTotemSpawnPosition as the summon does, so the preview cannot drift from the real placement. The sound, the particle effects, the TotemAlive flag and the owner assignment keep their order around the spawn.

Tests should pin down the default first: no mask, boss at x = 10, totem at x = 17 even with a wall in between. Then, with the mask set, come the open arena, the right side blocked, and both sides blocked unequally, using the positions above. One more case should have walls at equal distances and expect the right side, which fixes the tie rule. A last one with a zero offset should expect the boss's own position.

@@ -1,9 +1,10 @@
 /*
  * Gives a boss a summon-totem ability and tracks whether its totem is alive. SummonTotem enters
  * the Ability3 state, which UpdateAnimator mirrors into the Summon animator bool.
- * SummonTotemApplyEffect spawns the totem seven units to the right, marks it alive, and hands it
- * this ability as its owner. DestroyTotem clears that flag and turns off the health's
- * invulnerability.
+ * SummonTotemApplyEffect spawns the totem at TotemSpawnOffset from the boss (seven units to the
+ * right by default), marks it alive, and hands it this ability as its owner. With a
+ * TotemObstacleMask set, the totem goes to whichever side has more room and stops short of the
+ * obstacle. DestroyTotem clears the alive flag and turns off the health's invulnerability.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         public List<GameObject> Effects;
         public List<GameObject> EffectsOnEnemy;
         public GameObject TotemPrefab;
+        /// <summary>
+        /// Where the totem appears relative to the boss, in world units and whatever the facing.
+        /// </summary>
+        public Vector2 TotemSpawnOffset = new Vector2(7.0f, 0.0f);
+        /// <summary>
+        /// Layers that block the totem. Left empty, the offset is used as is. Must not include the
+        /// boss's own layer.
+        /// </summary>
+        public LayerMask TotemObstacleMask;
+        /// <summary>
+        /// Distance kept between the totem's position and an obstacle, in world units.
+        /// </summary>
+        public float TotemObstacleMargin = 1.0f;
 
         #region transform
 
@@ -47,12 +61,46 @@
         {
             PlayAbilityUsedSfx();
             SetParticleEffects();
-            // Spawned seven world units to the right whatever the facing: a boss at x = 10 places
-            // it at x = 17.
-            GameObject newTotem = SummonTotemPrefab(this.transform.position + Vector3.right * 7.0f, true);
+            // With the default offset and no obstacle mask, a boss at x = 10 places it at x = 17.
+            GameObject newTotem = SummonTotemPrefab(GetTotemSpawnPosition(), true);
             TotemAlive = true;
             // The totem prefab must have a TotemHandler, which receives this ability as its owner.
             newTotem.GetComponent<TotemHandler>().OwnerOrc = this;
+        }
+
+        /// <summary>
+        /// The configured spot, or the roomier of the two sides when obstacles are checked.
+        /// </summary>
+        protected virtual Vector3 GetTotemSpawnPosition()
+        {
+            Vector2 offset = TotemSpawnOffset;
+
+            if (TotemObstacleMask.value != 0)
+            {
+                Vector2 mirroredOffset = new Vector2(-offset.x, offset.y);
+                float room = MeasureTotemRoom(offset);
+                float mirroredRoom = MeasureTotemRoom(mirroredOffset);
+                // A tie keeps the configured side.
+                offset = (mirroredRoom > room) ? mirroredOffset * mirroredRoom : offset * room;
+            }
+
+            return this.transform.position + (Vector3)offset;
+        }
+
+        /// <summary>
+        /// How much of the offset is usable before an obstacle, from 0 (none) to 1 (all of it).
+        /// </summary>
+        protected virtual float MeasureTotemRoom(Vector2 offset)
+        {
+            float distance = offset.magnitude;
+            if (distance <= 0.0f)
+                return 1.0f;
+
+            RaycastHit2D hit = Physics2D.Raycast(this.transform.position, offset, distance + TotemObstacleMargin, TotemObstacleMask);
+            if (hit.collider == null)
+                return 1.0f;
+
+            return Mathf.Clamp01((hit.distance - TotemObstacleMargin) / distance);
         }
 
         protected virtual void EndSummon()
@@ -99,6 +147,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Previews the totem's position and its margin while the boss is selected.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            Vector3 spawnPosition = GetTotemSpawnPosition();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(this.transform.position, spawnPosition);
+            Gizmos.DrawWireSphere(spawnPosition, TotemObstacleMargin);
+        }
+
         public virtual GameObject SummonTotemPrefab(Vector3 spawnPosition, bool triggerObjectActivation = true)
         {
 
